The request test only ever runs against a local listener that answers every request at once. If Test printed its end line when the requests were merely sent, or after some fixed point, rather than when every answer had come back, the instant replies would probably hide it. I want a case where each answer is deliberately slow. In that case Test must print its first line before the answers are done, and its second line only after all 1000 are in. The stub server should be reusable so both request cases share it rather than repeating the listener loop.

Today the request test builds an HttpListener on 127.0.0.1:8080 inline. It runs a serving loop on Task.Run that writes two fixed bytes per request and bumps an `answered` counter with Interlocked. It then calls RunTest with a lambda that reads that counter, and stops the listener in a finally block. RunTest resets the engine, builds a Test component and runs frames until a second log line appears or 30 seconds pass. As soon as the second line appears it reads the answer count into `atEnd`. The test then asserts that the count was exactly 1000.

The weakness is timing. The listener answers each request as fast as the loop can turn, so the window in which the test could notice a Test that logs too early is very small. Suppose Test printed its end line once all requests had been sent, or once most had completed. With instant answers the counter is likely already at or near 1000 by the frame on which RunTest looks, because a frame is not instantaneous and localhost replies are. The check `Assert.Equal(1000, atEnd)` would then mostly pass for the wrong reason. Nothing ever stretches the gap between sending and answering.

A second, smaller gap is that RunTest only samples the count at the end line. Nothing pins that the first line comes before the answers are finished. With instant replies that would be hard to assert anyway. With a slow server it becomes a meaningful check: if Test printed its first line only after everything had been answered, the count at the first line would already be 1000.

So the feature I want is a slow mode for the stub server, plus a case that uses it. The simplest knob is a per-request delay in milliseconds, slept after GetContext returns and before the response is written. The serving loop handles one context at a time. With a delay of 5 ms the 1000 answers therefore take at least 1000 × 5 ms, which is 5 s, to all go out. That fits comfortably under RunTest's 30-second cap. With the default delay of 0 the server behaves exactly as the inline loop does now.

Rather than copy the listener loop a second time, I move it into a small nested Server class. The constructor adds the same prefix, starts the listener and runs the same loop on Task.Run. An Answered property reads the counter with Volatile.Read, and Dispose does what the finally block does now: it calls Stop and then waits up to 5000 ms for the serving task. The existing test then wraps RunTest in a using statement. That keeps the guarantee that the listener is stopped even if RunTest throws, which is the whole reason the original used try/finally. The loop body is unchanged apart from the optional sleep. A throw from GetContext after Stop still breaks the loop. A Stop that lands during the sleep makes the write throw, which is caught and also breaks it.

I considered keeping the listener inline and only adding a delay variable in the existing test. That would leave the second case either duplicating twenty lines or running a slow server inside the fast test, which would make the existing case slower and blur what each one proves. A separate class is a small price for two clear tests.

RunTest needs to report the count at the first line as well as at the second, so it gains an `answeredAtStart` out parameter next to `answeredAtEnd`. Inside the loop I count the printed lines once per frame. When there is at least one line and the start count is still unset, it reads `answered()`. When there are two lines, it reads the end count as before, which ends the loop as before, because any count is not below 0. If both lines appear on the same frame, both samples are taken on that frame. I update the comments on RunTest and in the loop to say the count is read as each line first appears. The method is only called from this class, so changing its signature touches nothing else.

The existing test keeps all its assertions: 1000 at the end, two lines, each matching the digit-colon-digits pattern. For the stopped-listener case it still passes a lambda returning 0 and still expects 0 at the end and two lines. It just receives the extra out value now.

The new case starts a Server with a 5 ms delay and runs Test against it. It asserts that the start count lies in the range 0 to 999, so not every answer was in when the first line appeared. It asserts that the end count is exactly 1000, and it repeats the two-line and format checks. Take a correct Test that logs its start time right away and its end time once all answers are back. Under the slow server its first line probably appears on an early frame while the count is still low, and its second only after about 5 s, when the counter has reached 1000. A Test that logged its end line once it had merely sent everything would now be caught. Its second line would appear while the slow server had answered only a fraction, perhaps a few dozen, so `atEnd` would be well under 1000.

To compare the instant case under the current lines and the new ones: with the current lines, a Test that logs early might show an end count of 1000 or 998, depending on scheduling. The instant test stays as it is, so that uncertainty remains in it. The slow case removes most of that luck, because the server cannot have answered everything in under 5 s.

On edge cases, the serving loop is single-threaded, so the delay multiplies straight into total time. That is why I keep it at 5 ms instead of something larger. At 30 ms the minimum would already be 30 s and RunTest would give up before the end line. Test's own request client probably has a timeout well above 5 s, but that still has to be checked if the delay is ever raised. Both request tests bind port 8080. xUnit runs the tests of one class one after another, and each Server is disposed before the next starts, so they do not collide.

The counter read changes from a plain captured local to Volatile.Read on a field. That is no weaker than before and makes the cross-thread read explicit; the increment stays Interlocked. The `answered` name moves into the class as a field, and callers reach it through Answered.

The number of exceptions EngineHost records is still compared before and after each RunTest, so a Test that threw while waiting on slow answers would fail the new case too. That is a useful extra guard for the slow path, where timeouts or partial reads are more likely to surface.

What the new case pins down is precise. The first line comes before all answers are in, and the second comes only once the thousandth answer has arrived, even when the answers are spread over several seconds. Together with the instant case and the stopped-listener case, this covers fast, slow and absent servers.

@@ -138,11 +138,50 @@
         Assert.All(rates.Skip(1), r => Assert.InRange(r, 10, 63));
     }
 
-    // Runs frames until Test logs its end time, up to 30 seconds; returns its log lines.
-    static string[] RunTest(Func<int> answered, out int answeredAtEnd)
-    {
-        EngineHost.Reset();
-        int exceptions = EngineHost.exceptions, atEnd = -1;
+    /// <summary>
+    /// Answers every request on 127.0.0.1:8080 with two fixed bytes, one request at a time, each
+    /// after delayMs milliseconds. Dispose stops the listener and waits for the serving loop.
+    /// </summary>
+    sealed class Server : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Task serving;
+        int answered;
+
+        public int Answered => Volatile.Read(ref answered);
+
+        public Server(int delayMs = 0)
+        {
+            listener.Prefixes.Add("http://127.0.0.1:8080/");
+            listener.Start();
+            serving = Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    // GetContext, or the write after a sleep, throws once Stop is called, which
+                    // ends the loop. Interlocked is used because the test thread reads the count.
+                    try
+                    {
+                        var c = listener.GetContext();
+                        if (delayMs > 0) Thread.Sleep(delayMs);
+                        c.Response.OutputStream.Write(new byte[] { 111, 107 });
+                        c.Response.Close();
+                    }
+                    catch (Exception) { break; }
+                    Interlocked.Increment(ref answered);
+                }
+            });
+        }
+
+        public void Dispose() { listener.Stop(); serving.Wait(5000); }
+    }
+
+    // Runs frames until Test logs its end time, up to 30 seconds; returns its log lines. The
+    // answer count is read as each of Test's two lines first appears.
+    static string[] RunTest(Func<int> answered, out int answeredAtStart, out int answeredAtEnd)
+    {
+        EngineHost.Reset();
+        int exceptions = EngineHost.exceptions, atStart = -1, atEnd = -1;
         var clock = Stopwatch.StartNew();
         var lines = Lines(Printed(text =>
         {
@@ -150,12 +189,16 @@
             while (atEnd < 0 && clock.Elapsed.TotalSeconds < 30)
             {
                 EngineHost.Frame();
-                // Once a second line has been printed, the answer count is read at once, which
-                // ends the loop because any count, even 0, is not below 0.
-                if (Lines(text.ToString()).Length == 2) atEnd = answered();
+                // The answer count is read on the frame the first line appears. Once a second
+                // line has been printed, it is read again at once, which ends the loop because any
+                // count, even 0, is not below 0.
+                int count = Lines(text.ToString()).Length;
+                if (count >= 1 && atStart < 0) atStart = answered();
+                if (count == 2) atEnd = answered();
             }
         }));
         Assert.Equal(exceptions, EngineHost.exceptions);
+        answeredAtStart = atStart;
         answeredAtEnd = atEnd;
         return lines;
     }
@@ -163,33 +206,34 @@
     [Fact]
     public void TestLogsTheTimeWhenAllThousandRequestsHaveAnswered()
     {
-        int answered = 0;
-        var server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:8080/");
-        server.Start();
-        var serving = Task.Run(() =>
-        {
-            while (server.IsListening)
-            {
-                // Each request gets two fixed bytes. GetContext throws once Stop is called, which
-                // ends the loop. Interlocked is used because the test thread reads the count.
-                try { var c = server.GetContext(); c.Response.OutputStream.Write(new byte[] { 111, 107 }); c.Response.Close(); }
-                catch (Exception) { break; }
-                Interlocked.Increment(ref answered);
-            }
-        });
         string[] lines;
-        int atEnd;
-        try { lines = RunTest(() => answered, out atEnd); }
-        finally { server.Stop(); serving.Wait(5000); }
+        int atStart, atEnd;
+        using (var server = new Server())
+            lines = RunTest(() => server.Answered, out atStart, out atEnd);
         // All 1000 requests had been answered when Test printed its second line.
         Assert.Equal(1000, atEnd);
         Assert.Equal(2, lines.Length);
         Assert.All(lines, l => Assert.Matches(@"\d:\d+$", l));
 
         // With the listener stopped nothing here answers, and Test must still print its two lines.
-        lines = RunTest(() => 0, out atEnd);
+        lines = RunTest(() => 0, out atStart, out atEnd);
         Assert.Equal(0, atEnd);
         Assert.Equal(2, lines.Length);
     }
+
+    [Fact]
+    public void TestWaitsForSlowAnswersBeforeLoggingItsEndTime()
+    {
+        // Each answer waits 5 ms and the server answers one request at a time, so the last of the
+        // 1000 comes at least 5 s after the first. Test must print its first line before every
+        // answer is in, and its second only once all 1000 have come back.
+        string[] lines;
+        int atStart, atEnd;
+        using (var server = new Server(5))
+            lines = RunTest(() => server.Answered, out atStart, out atEnd);
+        Assert.InRange(atStart, 0, 999);
+        Assert.Equal(1000, atEnd);
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, l => Assert.Matches(@"\d:\d+$", l));
+    }
 }
